Looking up an application family by name is slower than it needs to be. Today the lookup asks the server for every family with that name and turns each record into a full family object. It then returns only the first one and discards the rest. Name lookups are the most common way into this service, so that waste is paid on every call. The lookup should fetch and wrap only the one family it returns. The result for a missing name must stay the same, and listing all families must behave as before.

The public `Get(string name)` calls the private `Get` with `ApplicationGroupFilter.Name`, the name, a count of -1 and an offset of 0. The private `Get` calls `ApplicationGroup.Get` with those arguments. It then walks every returned `ASM.ApplicationGroup` and calls `TrackedApplicationGroup.GetTracked(server, g)` for each one. It wraps each tracked group with `ApplicationFamily.FromTracked` and adds it to a `Collection`. Back in the name lookup, `list.Any()` checks for emptiness and `list[0]` is returned. Every record past the first is fetched, tracked and wrapped, and then thrown away.

The cost comes from the -1 count, which most likely means "no limit", together with wrapping every record. `GetTracked` probably does real bookkeeping per record, and the server transfer grows with the number of matches. Names should normally be unique, so the waste is usually small. But the lookup's own comment says several matches can exist, and a caller resolving families by name in a loop pays the full price each time.

My plan is to split the private `Get` into two steps. A small `FetchGroups` does the raw server query, restricted to `ApplicationFamily.GroupTypeStatic`. A `Wrap` helper holds the tracked-group and `FromTracked` conversion. The name lookup then calls `FetchGroups` with a count of 1, offset 0 and the same `ApplicationGroupFilter.None` ordering, and wraps only `groups[0]`. An alternative is to keep going through the collection-returning `Get` and just pass 1 as the count. That already cuts the server traffic. But it still builds a one-element `Collection` only to index into it, and it keeps the lookup tied to a shape it does not need. Going straight to the array is just as short and more direct.

While touching the private `Get`, I also size the backing storage once. It becomes a `List<ApplicationFamily>` created with `groups.Length` as capacity, then handed to `new Collection<ApplicationFamily>(families)`. A default `Collection<T>` already wraps a growable list internally, so callers of the parameterless `Get()` still receive a modifiable `Collection` holding the same families in the same order. Only the repeated growth on large listings goes away. `List<T>` comes from `System.Collections.Generic`, which is already imported.

Here is an example. Suppose the server holds three families all named "Finance". Under the present lines, `Get("Finance")` asks for count -1 and receives three records. It calls `GetTracked` three times, builds three families and returns the first. Under the new lines it asks for count 1, receives one record, calls `GetTracked` once and returns that family. Filter, ordering and offset are identical, so the server probably returns the same first record either way. That still deserves a check against how `ApplicationGroup.Get` applies the count.

The missing-name case must not change. For a name with no match, the present code gets an empty array, builds an empty collection, and `!list.Any()` throws `ArgumentException` with the `Resources.Error_MissingById` text formatted with "ApplicationFamily" and the name. The new code tests `groups.Length == 0` and throws the same exception with the same arguments. I deliberately add no null check on the returned array. A null array today makes the `foreach` throw `NullReferenceException`, and under the new lines `groups.Length` throws the same. Adding a null check would quietly turn that into an `ArgumentException`, which is a behaviour change the task does not ask for.

`Any()` was the only visible use of `System.Linq`. I leave the using directive in place because it costs nothing. The header comment says all queries go through one private `Get` that forwards to `ApplicationGroup.Get`. That stops being true, so it now names `FetchGroups` as the single query point and states that only returned records are wrapped. The per-record comment about tracked groups moves into `Wrap`, where that conversion now lives. `Create` and both `Delete` overloads are untouched. `Server.ApplicationFamily` still constructs the service the same way.

A test should pin down several things. `Get(name)` should request a count of 1 at offset 0 with the `Name` filter and no ordering. With duplicate names it should still return the first family. An unknown name should still throw `ArgumentException` with the same message. A test should also cover `Get()`: it should still request count -1, return every family in server order, and return a collection a caller can add to. If the test double for the server counts calls to the tracking layer, it should see exactly one conversion per name lookup.

The remaining risk lies in how `ApplicationGroup.Get` treats a positive count, since everything in the new lookup rests on it. If that layer ignored the count, the name lookup would still be correct, just no faster on the wire. It would still save the per-record tracking work, because only the first record is wrapped.

@@ -1,8 +1,9 @@
 /*
  * Creates, looks up and deletes application families on one server, turning each returned server
  * group record into an ApplicationFamily through the tracked-group layer. All queries go through
- * one private Get, which restricts results to the family group type and passes the filter,
- * ordering, count and offset on to ApplicationGroup.Get.
+ * one private FetchGroups, which restricts results to the family group type and passes the filter,
+ * ordering, count and offset on to ApplicationGroup.Get. Only the records a caller actually
+ * receives are turned into families.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,29 +44,43 @@
 
         public ApplicationFamily Get(string name)
         {
-            Collection<ApplicationFamily> list = this.Get(ApplicationGroupFilter.Name, name, -1, 0, ApplicationGroupFilter.None);
+            // Only the first match is ever returned, so the server is asked for a single record and
+            // only that record is turned into a tracked group.
+            ASM.ApplicationGroup[] groups = this.FetchGroups(ApplicationGroupFilter.Name, name, 1, 0, ApplicationGroupFilter.None);
             // Lookup by name takes the first match when several exist, and throws
             // ArgumentException rather than returning null when there is none.
-            if (!list.Any())
+            if (groups.Length == 0)
             {
                 throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.Error_MissingById, "ApplicationFamily", name));
             }
-            return list[0];
+            return this.Wrap(groups[0]);
         }
 
         private Collection<ApplicationFamily> Get(ApplicationGroupFilter filterBy, object filterValue, int count, int offset, ApplicationGroupFilter orderBy)
         {
-            Collection<ApplicationFamily> retVal = new Collection<ApplicationFamily>();
+            ASM.ApplicationGroup[] groups = this.FetchGroups(filterBy, filterValue, count, offset, orderBy);
 
-            ASM.ApplicationGroup[] groups = ApplicationGroup.Get(server, ApplicationFamily.GroupTypeStatic, filterBy, filterValue, orderBy, count, offset);
+            // The backing list is sized once from the record count instead of growing while the
+            // families are added.
+            List<ApplicationFamily> families = new List<ApplicationFamily>(groups.Length);
             foreach (ASM.ApplicationGroup g in groups)
             {
-                // Each server record is turned into a tracked group first and then wrapped as a
-                // family.
-                retVal.Add(ApplicationFamily.FromTracked(TrackedApplicationGroup.GetTracked(server, g)));
+                families.Add(this.Wrap(g));
             }
 
-            return retVal;
+            return new Collection<ApplicationFamily>(families);
+        }
+
+        private ASM.ApplicationGroup[] FetchGroups(ApplicationGroupFilter filterBy, object filterValue, int count, int offset, ApplicationGroupFilter orderBy)
+        {
+            return ApplicationGroup.Get(server, ApplicationFamily.GroupTypeStatic, filterBy, filterValue, orderBy, count, offset);
+        }
+
+        private ApplicationFamily Wrap(ASM.ApplicationGroup g)
+        {
+            // Each server record is turned into a tracked group first and then wrapped as a
+            // family.
+            return ApplicationFamily.FromTracked(TrackedApplicationGroup.GetTracked(server, g));
         }
 
         public void Delete(IEnumerable<ApplicationFamily> applicationFamilies)
